When a canvas is taller than 32767 pixels, a tile that crosses the border between two bands is drawn correctly on both bands at first. Marking it done later repaints only the band that holds its top edge. The lower part of the tile, shown on the next box, keeps its old colours and label background. This applies both to repainting the current tile and to repainting everything. Tiles that cross a band border should be repainted completely, on every box they touch, in exactly the way the initial drawing paints them.

Today there are two different ideas of where a tile lives. DrawCanvas works in canvas coordinates and paints each tile into every band it overlaps. Its inner loop starts at curPos.Y / 32767 and keeps going while k * 32767 is below the tile's bottom edge, which lies SUBFRAME_HEIGHT + SUB_H_MARGIN + FRAME_HEIGHT below curPos.Y. A tile that starts near the end of the base bitmap is therefore painted twice: once on canvasImage and once, at a negative y, on the first sub box's bitmap.

ChangeStatus and ChangeStatusAll take a different approach. Each takes the label-strip top from the stored rectangle and computes divCount = target_pos.Y / 32767. It then picks exactly one PictureBox, either pictureBoxBase or subPictureBox[divCount - 1], and draws the frame and data once into that box's image. Only that box is refreshed. The lower band is never touched, so a straddling tile stays half repainted.

This is easy to reproduce from the layout numbers. Rows start at y = 10 + 219r, so row 149 starts at 32641, and its frame rectangle is stored at Y 32666. ChangeStatus subtracts 25, which gives pos.Y 32641 and divCount 0, so it draws only on the base box. The tile's frame actually runs down to 32641 + 25 + 184 = 32850. The canvas rows from 32767 to 32849 belong to subPictureBox[0], where DrawCanvas drew them at local y -126. Those 83 rows keep the not-done background and foreground after the element is marked done. ChangeStatusAll uses the same single-box choice, so repainting everything leaves the same stripe on every straddling row.

I want one routine that paints a tile into all the bands it overlaps, used by all three callers. I don't want to patch the two repaint methods to also draw into divCount + 1. That would copy DrawCanvas's overlap test a third time, and the three copies could drift apart again, which is how the repaint methods ended up wrong. DrawCanvas already has the correct loop, so I move it into a private mDrawTile. It takes the element index, the label-strip top in canvas coordinates and an array of Graphics indexed by band number. It translates pos by k * 32767 for each band, calls mDrawFrame and then mDrawOneData, and stops at the first failed draw, as the bDrawn flag does now. The overlap test is unchanged: k starts at pos.Y / 32767, and the loop runs while k < gs.Length and k * 32767 < bottom.

The repaint paths also need to refresh the right boxes. So mDrawTile reports, through two out parameters, the first band it starts from and the last band it actually painted. If no band was painted, the last is set below the first. A small mRefreshBands refreshes the base box for band 0 and subPictureBox[k - 1] for each later band in that range. For the row-149 tile, ChangeStatus will paint band 0 at y 32641 and band 1 at y -126, then refresh both pictureBoxBase and subPictureBox[0]. For a tile at pos.Y 40000, the first band is 1, with local y 7233 in subPictureBox[0]. The bottom at 40209 is below 65534, so only band 1 is painted and only that box is refreshed, the same as today.

Opening the Graphics array is the other piece DrawCanvas builds by hand, so it becomes mOpenBands, with a matching mCloseBands that disposes every entry. mOpenBands takes the image to use for band 0 because the callers differ. DrawCanvas must draw on canvasImage, since in the unsplit case the base box gets its image only after drawing succeeds. The repaint methods keep drawing on pictureBoxBase.Image, exactly as they do now, so a repaint still targets whatever the base box shows. Sub bands always come from subPictureBox[k - 1].Image, matching the loop DrawCanvas has today. Opening every band for a single-tile repaint is a handful of Graphics.FromImage calls and costs little. It keeps the index-equals-band rule that mDrawTile depends on.

DrawCanvas itself keeps its behaviour. The array comes from mOpenBands(canvasImage), and the per-tile loop becomes a single mDrawTile(num, curPos, gs, …) call whose false result still leads to ShowError(2), isError and a break. The final foreach dispose becomes mCloseBands(gs). Its local marginX and marginY go away because the margin arithmetic moves into mDrawTile, along with the comment that explains the 2-pixel centring. The band-crossing comment moves there too.

For ChangeStatusAll there is one more consideration. It calls Application.DoEvents after each row, and event handlers might repaint or even clear the boxes in between. Today each tile's Graphics is created and disposed around a single draw, so nothing is held open across DoEvents. To stay close to that, I open the band array at the top of each row and close it before the end-of-row check and DoEvents. On a failure I close it before showing error 2 and returning false, and the boxes are still not refreshed in that case. The index = i × cols + j pairing, the num counter, the break at elementCount and the final refresh of the base box and every sub box all stay as they are.

An unsplit canvas has an empty subPictureBox list, so the array has one entry, and every pos.Y is below 32767, so the first band is 0. The old code always chose pictureBoxBase when canvasHeight was at most 32767, so the result is identical there: one draw on the base image and one refresh of the base box. On a split canvas, a tile that lies entirely inside one band still gets exactly one draw, into the same box and at the same local coordinates as before.

A few edge cases need checking. If a first band were ever past the last sub box, the old code would index subPictureBox out of range. The new loop simply paints nothing because of the k < gs.Length test, and then refreshes nothing. This cannot happen with the layout mCreateSubPictureBox produces, but it fails quietly instead of throwing. mDrawOneData's y > 32767 branch is still reachable from band 0, since a strip top near the end of the band puts the image origin past 32767. The new routine passes the same band-local y as DrawCanvas does today, so that path is exercised the same way. If mDrawOneData fails on the lower band after the upper band was painted, ChangeStatus reports the error and does not refresh, which matches the current no-refresh-on-failure rule.

Callers see two differences, and both are the intended fix. Repainting a straddling tile now updates both boxes. ChangeStatus may now refresh two boxes instead of one. Nothing in the method signatures, the public fields or the constants changes. The calls to ChangeStatus and ChangeStatusAll with just pictureBoxBase keep compiling and returning the same booleans.

A test should build a canvas with at least 150 rows so that row 149 straddles the first boundary. It should mark an element in that row done, call ChangeStatus, and then sample pixels of subPictureBox[0]'s bitmap between local rows 0 and 82 inside the tile's column. These pixels must have the done background, and the same samples taken before the fix keep the not-done colour. The same check should run after ChangeStatusAll with several straddling tiles. A tile wholly inside band 1 and a tile on a canvas that is not split should give bitmaps identical to those the current code produces.

Finally, the file header should say that drawing and repainting share one routine, so straddling tiles are painted on both bands. The comments in ChangeStatus and ChangeStatusAll that describe choosing a single band become false and get rewritten.

@@ -6,7 +6,8 @@
  * then call CreateCanvas and DrawCanvas. ChangeStatus and ChangeStatusAll later repaint tiles in
  * place. A canvas taller than 32767 pixels is cut into 32767-pixel bands: the first goes on the
  * base picture box and the rest on generated sub boxes stacked below it, and CheckArea maps clicks
- * on any band back to canvas coordinates.
+ * on any band back to canvas coordinates. Drawing and repainting share one tile routine, so a tile
+ * that crosses a band boundary is always painted on both bands it touches.
  */
 using System;
 using System.Drawing;
@@ -347,17 +348,9 @@
             }
 
             // 描画先: 0 は canvasImage、n はサブピクチャ n の Bitmap（それぞれ 32767 ずつ）
-            Graphics[] gs = new Graphics[subPictureBox.Count + 1];
-            gs[0] = Graphics.FromImage(canvasImage);
-            for (int k = 1; k < gs.Length; k++)
-            {
-                gs[k] = Graphics.FromImage(((PictureBox)subPictureBox[k - 1]).Image);
-            }
+            Graphics[] gs = this.mOpenBands(canvasImage);
             Point curPos;
             int num = 0;
-            // Both margins are 2, which centres the 48×180 area in the 52×184 frame.
-            int marginX = (FRAME_WIDTH - AREA_WIDTH) / 2;
-            int marginY = (FRAME_HEIGHT - AREA_HEIGHT) / 2;
 
             // Tiles run right to left, then top to bottom. With canvasWidth 439, the seven columns
             // sit at x = 382, 320, … 10, and row r starts at y = 10 + 219r.
@@ -397,20 +390,9 @@
                             FRAME_HEIGHT
                         ));
                     // 枠とデータを描画（境目にかかる要素は両方の Bitmap に描く）
-                    bool bDrawn = true;
-                    // Draws the tile into every band it overlaps, from the band holding its top to
-                    // the band holding its bottom 209 px lower. Example: a tile at y 32700 goes
-                    // into band 0 at y 32700 and into band 1 at y -67. The k < gs.Length test
-                    // keeps it from addressing a band that has no bitmap.
-                    for (int k = curPos.Y / 32767; bDrawn && k < gs.Length && k * 32767 < curPos.Y + SUBFRAME_HEIGHT + SUB_H_MARGIN + FRAME_HEIGHT; k++)
-                    {
-                        Point pos = new Point(curPos.X, curPos.Y - k * 32767);
-                        this.mDrawFrame(num, pos, gs[k]);
-                        bDrawn = this.mDrawOneData(num, gs[k],
-                            pos.X + marginX,
-                            pos.Y + (SUBFRAME_HEIGHT + SUB_H_MARGIN) + marginY);
-                    }
-                    if (!bDrawn)
+                    int firstBand;
+                    int lastBand;
+                    if (!this.mDrawTile(num, curPos, gs, out firstBand, out lastBand))
                     {
                         msgObj.ShowError(2);
                         isError = true;
@@ -432,10 +414,7 @@
                 curPos.X = canvasWidth - (FRAME_WIDTH + W_MARGIN / 2);
                 curPos.Y += SUBFRAME_HEIGHT + SUB_H_MARGIN + FRAME_HEIGHT + H_MARGIN;
             }
-            foreach (Graphics g in gs)
-            {
-                g.Dispose();
-            }
+            mCloseBands(gs);
 
             // エラーやキャンセルされていなければ描画を確定
             if (!isError && !bStopCreateData)
@@ -460,6 +439,84 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// 各帯の描画先を開く
+        /// </summary>
+        private Graphics[] mOpenBands(Image baseImage)
+        {
+            // Index 0 draws on baseImage and index n on the bitmap of subPictureBox[n - 1], so the
+            // index equals the band number. The caller releases them with mCloseBands.
+            Graphics[] gs = new Graphics[subPictureBox.Count + 1];
+            gs[0] = Graphics.FromImage(baseImage);
+            for (int k = 1; k < gs.Length; k++)
+            {
+                gs[k] = Graphics.FromImage(((PictureBox)subPictureBox[k - 1]).Image);
+            }
+            return gs;
+        }
+        /// <summary>
+        /// 各帯の描画先を閉じる
+        /// </summary>
+        private static void mCloseBands(Graphics[] gs)
+        {
+            foreach (Graphics g in gs)
+            {
+                if (g != null)
+                {
+                    g.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// 一つの要素を、かかる全ての帯に描画する
+        /// </summary>
+        /// <returns>true:正常終了, false:描画失敗</returns>
+        private bool mDrawTile(int index, Point pos, Graphics[] gs, out int firstBand, out int lastBand)
+        {
+            // pos is the top left of the label strip in canvas coordinates. The tile is drawn into
+            // every band it overlaps, from the band holding its top to the band holding its bottom
+            // 209 px lower. Example: a tile at y 32700 goes into band 0 at y 32700 and into band 1
+            // at y -67. The k < gs.Length test keeps it from addressing a band that has no bitmap.
+            // firstBand and lastBand tell which bands were painted; lastBand is below firstBand
+            // when none was. Drawing stops at the first band that fails.
+            // Both margins are 2, which centres the 48×180 area in the 52×184 frame.
+            int marginX = (FRAME_WIDTH - AREA_WIDTH) / 2;
+            int marginY = (FRAME_HEIGHT - AREA_HEIGHT) / 2;
+            int bottom = pos.Y + SUBFRAME_HEIGHT + SUB_H_MARGIN + FRAME_HEIGHT;
+            firstBand = pos.Y / 32767;
+            lastBand = firstBand - 1;
+            for (int k = firstBand; k < gs.Length && k * 32767 < bottom; k++)
+            {
+                Point bandPos = new Point(pos.X, pos.Y - k * 32767);
+                this.mDrawFrame(index, bandPos, gs[k]);
+                if (!this.mDrawOneData(index, gs[k],
+                    bandPos.X + marginX,
+                    bandPos.Y + (SUBFRAME_HEIGHT + SUB_H_MARGIN) + marginY))
+                {
+                    return (false);
+                }
+                lastBand = k;
+            }
+            return (true);
+        }
+        /// <summary>
+        /// 指定した帯のピクチャを再表示する
+        /// </summary>
+        private void mRefreshBands(PictureBox pictureBoxBase, int firstBand, int lastBand)
+        {
+            // Band 0 is the base box and band n is subPictureBox[n - 1].
+            for (int k = firstBand; k <= lastBand; k++)
+            {
+                if (k == 0)
+                {
+                    pictureBoxBase.Refresh();
+                }
+                else
+                {
+                    ((PictureBox)subPictureBox[k - 1]).Refresh();
+                }
+            }
         }
         /// <summary>
         /// 枠とサブフレームを描画する
@@ -660,11 +717,14 @@
         public bool ChangeStatus(PictureBox pictureBoxBase)
         {
             // Repaints the current tile in place. It reads rects[currentLine, currentCol + 1],
-            // moves up 25 px to the label strip, and repaints only the band holding that top edge.
-            // Example: pos.Y 40000 is band 1, so drawing happens at y 7233 in subPictureBox[0].
+            // moves up 25 px to the label strip, repaints every band the tile overlaps and then
+            // refreshes those boxes. Example: pos.Y 40000 lies only in band 1 and is drawn at y
+            // 7233 in subPictureBox[0], while pos.Y 32641 is drawn at y 32641 on the base box and
+            // at y -126 in subPictureBox[0].
             int index = infoBlock.currentIndex;
             Point pos;
-            PictureBox target;
+            int firstBand;
+            int lastBand;
 
             // ここのrectは観覧用エリア
             pos = new Point(
@@ -672,41 +732,15 @@
                 infoBlock.rects[infoBlock.currentLine, infoBlock.currentCol + 1].Y);
             // 観覧用エリアの上にサブフレームがあるので調整する
             pos.Y -= SUBFRAME_HEIGHT + SUB_H_MARGIN;
-            int marginX = (FRAME_WIDTH - AREA_WIDTH) / 2;
-            int marginY = (FRAME_HEIGHT - AREA_HEIGHT) / 2;
-            Point target_pos = pos;
-            // 縦の長さが32767を超えているか？
-            if (canvasHeight > 32767)
-            {
-                int divCount = target_pos.Y / 32767;
-                if (divCount == 0)
-                {
-                    // ベースの32767
-                    target = pictureBoxBase;
-                }
-                else
-                {
-                    // もう１枚追加
-                    target = (PictureBox)subPictureBox[divCount - 1];
-                    target_pos = new Point(pos.X, pos.Y - (32767 * divCount));
-                }
-            }
-            else
-            {
-                target = pictureBoxBase;
-            }
-            Graphics g = Graphics.FromImage(target.Image);
-            this.mDrawFrame(index, target_pos, g);
-            if (!this.mDrawOneData(index, g,
-                target_pos.X + marginX,
-                target_pos.Y + (SUBFRAME_HEIGHT + SUB_H_MARGIN) + marginY))
-            {
-                g.Dispose();
+            Graphics[] gs = this.mOpenBands(pictureBoxBase.Image);
+            bool bDrawn = this.mDrawTile(index, pos, gs, out firstBand, out lastBand);
+            mCloseBands(gs);
+            if (!bDrawn)
+            {
                 msgObj.ShowError(2);	// ガイドを表示できません．
                 return (false);
             }
-            g.Dispose();
-            target.Refresh();
+            this.mRefreshBands(pictureBoxBase, firstBand, lastBand);
             return (true);
         }
         /// <summary>
@@ -714,58 +748,32 @@
         /// </summary>
         public bool ChangeStatusAll(PictureBox pictureBoxBase)
         {
-            // Repaints every tile with the same band choice as ChangeStatus. index = i × cols + j
-            // matches the order in which DrawCanvas counted num, so each rectangle pairs with its
-            // element. The first failure shows error 2 and returns false without refreshing the
-            // boxes.
+            // Repaints every tile with the same routine as DrawCanvas and ChangeStatus, so a tile
+            // that crosses a band boundary is painted on both bands. index = i × cols + j matches
+            // the order in which DrawCanvas counted num, so each rectangle pairs with its element.
+            // The band targets are opened for each row and closed before pending events run. The
+            // first failure shows error 2 and returns false without refreshing the boxes.
             int num = 0;
-            int marginX = (FRAME_WIDTH - AREA_WIDTH) / 2;
-            int marginY = (FRAME_HEIGHT - AREA_HEIGHT) / 2;
+            int firstBand;
+            int lastBand;
 
             for (int i = 0; i < infoBlock.lines; i++)
             {
+                Graphics[] gs = this.mOpenBands(pictureBoxBase.Image);
                 for (int j = 0; j < infoBlock.cols; j++)
                 {
                     int index = i * infoBlock.cols + j;
-                    PictureBox target;
                     Point pos = new Point(
                         infoBlock.rects[i, j + 1].X,
                         infoBlock.rects[i, j + 1].Y);
                     // 観覧用エリアの上にサブフレームがあるので調整する
                     pos.Y -= SUBFRAME_HEIGHT + SUB_H_MARGIN;
-
-                    // 縦の長さが32767を超えているか？
-                    Point target_pos = pos;
-                    if (canvasHeight > 32767)
+                    if (!this.mDrawTile(index, pos, gs, out firstBand, out lastBand))
                     {
-                        int divCount = target_pos.Y / 32767;
-                        if (divCount == 0)
-                        {
-                            // ベースの32767
-                            target = pictureBoxBase;
-                        }
-                        else
-                        {
-                            // もう１枚追加
-                            target = (PictureBox)subPictureBox[divCount - 1];
-                            target_pos = new Point(pos.X, pos.Y - (32767 * divCount));
-                        }
-                    }
-                    else
-                    {
-                        target = pictureBoxBase;
-                    }
-                    Graphics g = Graphics.FromImage(target.Image);
-                    this.mDrawFrame(index, target_pos, g);
-                    if (!this.mDrawOneData(index, g,
-                        target_pos.X + marginX,
-                        target_pos.Y + (SUBFRAME_HEIGHT + SUB_H_MARGIN) + marginY))
-                    {
-                        g.Dispose();
+                        mCloseBands(gs);
                         msgObj.ShowError(2);	// ガイドを表示できません．
                         return (false);
                     }
-                    g.Dispose();
 
                     num++;
                     if (num >= infoBlock.elementCount)
@@ -773,6 +781,7 @@
                         break;
                     }
                 }
+                mCloseBands(gs);
                 if (num >= infoBlock.elementCount)
                 {
                     break;
